On a growth board, the connecting lines are only right the first time the board is laid out. When the board is laid out again, a panel that has since been released still has the unreleased line leading to it, and a panel that appears for the first time gets no line at all. Lines also stay where they were first drawn even if the panels move. After every layout, each of the board's panels should have exactly one line from its previous panel, in the style matching its current state and meeting both panels where they now stand.

The fault sits in the last part of CreatePanel. The whole pass that draws connecting lines is wrapped in a check on isLineCreate, and the flag is set to true once the pass has run. From then on CreatePanel never touches a line again, whatever has happened to the panels. The field's own comment says as much: later calls keep the existing lines and their prefab colours even when a panel's status changes.

That would be harmless if the style of a line were fixed, but it is not. The prefab is chosen from panelDataView.panelStatus: RELEASED gets linePrefabReleased and every other status gets linePrefabNormal. So the pass takes a decision that depends on state which moves during play, and takes it only once. A board that is laid out again after a release therefore shows a released panel at the end of a line that still says it is not.

Take a panel with panelIndex 1 that is not yet released on the first layout. Under the present code it gets an instance of linePrefabNormal and isLineCreate becomes true. On the next layout its status is RELEASED, but the check fails, the pass is skipped and the normal line stays. With the new code the remembered line has isReleased false while the panel now gives true, so a linePrefabReleased instance takes its place and the old object is destroyed.

The same flag has a second effect. Suppose the first layout covers panel indices 1 and 2, and a later one covers 1, 2 and 3. A view for 3 is created, since views are tracked per index, but its line never is, because the flag speaks for the whole board. In the new code index 3 has no entry among the remembered lines, so it receives one in the ordinary way, while 1 and 2 keep theirs if their state is unchanged.

The end points have the same weakness. They are computed from the localPosition of the two panels at the moment of the first pass. Panel coordinates are centred by boardSizeW, which CreatePanel sets, so a change in the widest row shifts the panels sideways while the lines stay put. For one board the positions are probably stable in practice, but recomputing them costs little and removes the assumption, so I call SetPositions on every layout and not only when a line is created.

The simplest fix would be to drop the flag and run the old pass each time. That is wrong, because the pass only instantiates: every layout would stack another full set of lines on panelParent. Destroying all lines and rebuilding them would give the right picture, but it throws away objects that are mostly still correct. Panel views are already kept per index and reused, so I follow that pattern for lines and replace one only when its style no longer fits.

To know whether a line still fits, I have to remember which prefab it came from. A LineRenderer instance does not tell me that, and comparing colours or materials would be fragile. So next to each renderer I keep a boolean for the released state it was made for. A boolean is enough because the choice has only two outcomes: a move between two statuses that are both something other than RELEASED must not cause a replacement, and storing the full status would invite exactly that.

The loop has to change its source as well. The present pass walks instancePanelDict and looks each key up in boardPanels, which throws KeyNotFoundException if a stored view has no matching entry. That is tolerable on a first call, when the stored views come from the same data, but running it on every call would expose it whenever a view outlives its panel data. Walking boardPanels.Values avoids this, because the loop before it guarantees a stored view for each of those panels.

It must also remain a separate loop after the panels are prepared. A line needs the position of its previous panel, and nothing promises that the previous panel comes earlier in boardPanels. If I updated the line inside the panel loop, a panel could look for a predecessor that has no view yet and wrongly fall back to firstPanel, or read a position about to be overwritten. A second loop sees all the views in their final places.

The rule for the start of a line stays as it is: if lastPanelIndex has a stored view, the line starts there, otherwise at firstPanel. Parenting under panelParent, the zero local position, the activation and the use of panelAddSize carry over too. On a first layout the result should therefore be the same as today, with one line per panel in the same styles and with the same end points. Only later layouts behave differently.

When a style changes, I create the new line before destroying the old one. The existing code skips a panel if the instantiated object is null, and I keep that tolerance by returning early. In that order a failed creation leaves the old line on screen and still recorded, which is better than a gap. Destroy takes effect at the end of the frame, normally before rendering, so the two should not be drawn together. The swap also works the other way, should a panel ever go from RELEASED to another status.

The line dictionary is set up together with instancePanelDict, since the two share a lifetime and both are first needed inside CreatePanel. The flag disappears, as the presence of an entry now answers its question for each panel separately. If a panel vanishes from the board data on a later layout, its view and its line both stay, which matches how the line is treated today; cleaning up such views is another matter and I leave it alone. The comment at the top of the file, which promises lines on the first call only, has to be corrected.

Callers need no change. The panel controller calls InitGrowthBoard with the same four arguments, and the only difference it can notice is that the lines are up to date after a repeated call. One thing still has to be checked: if other code draws its own released line while a release is being played, that line would probably lie over the replaced one in the same place, and a layout that happens before such an effect would show the released style a little early.

A test should lay out a board twice with the same data and see the number of LineRenderer children under panelParent stay the same. It should then release one panel, lay out again, and find that only that panel's line is a new object in the released style, allowing a frame for the old one to go. Further cases should add a panel between layouts and expect one more line, list a panel before its predecessor, and shift the panels and compare the end points with GetLineAddPosition for their new positions.

@@ -2,8 +2,9 @@
  * Lays out a growth board's panels on a scrollable canvas and draws a connecting line to each
  * panel from the one before it. InitGrowthBoard picks the background set from the board's release
  * order, then calls CreatePanel. CreatePanel sizes the content from the widest row, places the
- * first panel, and creates or reuses one panel view per panel index. On its first call only, it
- * also creates a line from each panel to its previous panel. GetPosition turns a position index
+ * first panel, and creates or reuses one panel view per panel index. It then updates the line to
+ * each panel from its previous panel: a line is replaced when the panel's released state has
+ * changed, and its end points are set again on every call. GetPosition turns a position index
  * into a staggered grid coordinate centred by boardSizeW, so it depends on CreatePanel having set
  * that width first.
  */
@@ -19,6 +20,15 @@
     /// </summary>
     const int MAX_ROW_COUNT = 10;
 
+    /// <summary>
+    /// A drawn line together with the released state its prefab was picked for.
+    /// </summary>
+    class PanelLine
+    {
+        public LineRenderer lineObj;
+        public bool isReleased;
+    }
+
     // パネル配置の間隔
     [SerializeField]
     [DisplayName("パネル配置の間隔")]
@@ -86,10 +96,10 @@
     GameObject gmoBlackCurtain;
 
     /// <summary>
-    /// Set after the first line pass, so later CreatePanel calls keep the existing lines and their
-    /// prefab colours even when a panel's status changes.
-    /// </summary>
-    bool isLineCreate = false;
+    /// Lines keyed by the panelIndex of the panel they lead to; created together with
+    /// instancePanelDict, and reused while the panel's released state stays the same.
+    /// </summary>
+    Dictionary<int, PanelLine> instanceLineDict = null;
 
     public GrowthBoardPanelDataView GetPanelData(int panelIndex)
     {
@@ -201,6 +211,7 @@
         if (instancePanelDict == null)
         {
             instancePanelDict = new Dictionary<int, GrowthBoardPanelDataView>();
+            instanceLineDict = new Dictionary<int, PanelLine>();
         }
 
         foreach (var panel in boardPanels.Values)
@@ -235,47 +246,11 @@
             }
         }
 
-        if (!isLineCreate)
-        {
-            // Each stored view needs a matching entry in boardPanels, because the dictionary
-            // indexer throws KeyNotFoundException for a missing key.
-            foreach (var iPanelDic in instancePanelDict)
-            {
-                var panelData = boardPanels[iPanelDic.Key];
-                var panelDataView = iPanelDic.Value;
-
-                // Released panels get the released line prefab; any other status gets the normal
-                // one.
-                var lineObj = UnityEngine.Object.Instantiate((panelDataView.panelStatus == DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED ? linePrefabReleased : linePrefabNormal));
-
-                if (lineObj == null)
-                {
-                    continue;
-                }
-
-                lineObj.transform.SetParent(panelParent, false);
-                // Lines share panelParent with the panels and sit at its local origin, and the
-                // panels' localPositions below become their end points.
-                lineObj.transform.localPosition = Vector2.zero;
-                lineObj.gameObject.SetActive(true);
-
-                Transform lastTransform;
-                // A lastPanelIndex that has no stored view links the line back to firstPanel.
-                if (instancePanelDict.ContainsKey(panelData.lastPanelIndex))
-                {
-                    lastTransform = instancePanelDict[panelData.lastPanelIndex].transform;
-                }
-                else
-                {
-                    lastTransform = firstPanel.transform;
-                }
-
-                lineObj.SetPositions(GetLineAddPosition(
-                    lastTransform.transform.localPosition,
-                    panelDataView.transform.localPosition, panelAddSize));
-            }
-
-            isLineCreate = true;
+        // Lines need their own loop after all panels are placed, because a panel's previous panel
+        // can come later in boardPanels.
+        foreach (var panel in boardPanels.Values)
+        {
+            UpdatePanelLine(panel.panelIndex, panel.lastPanelIndex);
         }
     }
 
@@ -355,6 +330,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings the line to one panel up to date: its prefab follows the panel's released state and
+    /// its end points follow the current positions of the two panels.
+    /// </summary>
+    private void UpdatePanelLine(int panelIndex, int lastPanelIndex)
+    {
+        var panelDataView = instancePanelDict[panelIndex];
+        var isReleased = panelDataView.panelStatus == DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED;
+
+        PanelLine line;
+        if (!instanceLineDict.TryGetValue(panelIndex, out line) || line.isReleased != isReleased)
+        {
+            // Released panels get the released line prefab; any other status gets the normal one.
+            var lineObj = UnityEngine.Object.Instantiate(isReleased ? linePrefabReleased : linePrefabNormal);
+
+            if (lineObj == null)
+            {
+                return;
+            }
+
+            lineObj.transform.SetParent(panelParent, false);
+            // Lines share panelParent with the panels and sit at its local origin, and the
+            // panels' localPositions below become their end points.
+            lineObj.transform.localPosition = Vector2.zero;
+            lineObj.gameObject.SetActive(true);
+
+            // The line for the earlier state goes only once its replacement exists.
+            if (line != null)
+            {
+                UnityEngine.Object.Destroy(line.lineObj.gameObject);
+            }
+
+            line = new PanelLine { lineObj = lineObj, isReleased = isReleased };
+            instanceLineDict[panelIndex] = line;
+        }
+
+        Transform lastTransform;
+        // A lastPanelIndex that has no stored view links the line back to firstPanel.
+        if (instancePanelDict.ContainsKey(lastPanelIndex))
+        {
+            lastTransform = instancePanelDict[lastPanelIndex].transform;
+        }
+        else
+        {
+            lastTransform = firstPanel.transform;
+        }
+
+        line.lineObj.SetPositions(GetLineAddPosition(
+            lastTransform.localPosition,
+            panelDataView.transform.localPosition, panelAddSize));
+    }
+
     public void MoveRockSetting(bool isMove)
     {
         // Turns horizontal dragging of the scroll rect on or off.
